Technology requirements in the JSON can only be built from a single technology, Not, And and Or. A rule such as "any two of these three technologies" has to be spelled out as an Or of every pair, which grows quickly and is easy to get wrong. Data authors should be able to write an object with a whole number under "AtLeast" and a list of two or more requirements under "Of", and have it pass once that many of them hold. A malformed count or list must be rejected when loading. Existing requirements must keep working unchanged.

A requirement node today is one of True, Tech, Not, And or Or, and Evaluate has a case for each. And and Or combine exactly two subtrees, left and right. That is enough to express any boolean rule in principle, but a counting rule has no direct form, so whoever writes the data has to expand it by hand.

The expansion is the real cost. Two of A, B and C becomes an Or over And(A B), And(A C) and And(B C), with each technology named twice. Two of four already needs six pairs, with each technology named three times. Changing the number or adding one technology means rewriting the whole list, and a forgotten pair still loads and evaluates without complaint.

Trying the obvious spelling now is worse than unsupported. Deserialize only looks for Not, And and Or in an object, so one with AtLeast and Of matches none of them and keeps the default True type. With a count of 2 over A, B and C, such a node passes an empire that has researched nothing, and Expression prints True. Once the node type exists, the same input gives AtLeast(2 A B C); it fails an empire with only A and passes one with A and C.

I considered having the loader expand the count into And and Or nodes, since the tree already knows how to evaluate those. That would leave Evaluate and Expression alone, but the number of combinations grows fast, subtrees would be duplicated, and the printed expression would no longer resemble what the author wrote. A separate node type holding a threshold and an array of children stays as small as the data. It also avoids the left and right fields, which suit a binary node but not a count over a whole list.

For evaluation I count the children that hold and return true as soon as the threshold is reached; if the loop ends first, the answer is false. Over A, B and C with a threshold of 2, an empire with A and B is accepted after two children, and C is never evaluated. That matches the way And and Or already stop early. Children are full requirement trees, so a Not or a nested And can be one of the things counted, not just a technology name.

Parsing needs to be strict, because a bad count would otherwise turn into a rule that always or never passes. Of must be an array with at least two entries, and I reuse the two existing InvalidTechnologyReqTree messages for that, since the mistakes are the same in kind. AtLeast must be a JSON integer, so "2" in quotes or 2.0 is refused instead of being converted. It must also lie between 1 and the number of entries: for three entries, 0 and 4 are both errors, while 1 and 3 are accepted and behave like Or and And over the same list. I read the number as a long before the range check, so a value slightly too big for an int gets the proper message; something beyond a long probably still fails with an overflow from the conversion, which also stops the load.

Compatibility comes down to where the new key is checked. I look for it only after Not, And and Or, so an object that already has one of those keys resolves exactly as before, whatever else it carries. The one deliberate difference is an object with AtLeast and none of the other three: it used to be silently true and is now either a real rule or an error. An object with only Of still has no recognised key and stays True.

One existing looseness carries over. A child object with a misspelled key still becomes a True node, so inside Of it counts as one requirement met. Inside an And it likewise contributes nothing, so I keep the same treatment here; tightening it would change what current data gets and belongs in a separate decision.

The Evaluate remark about the keys that move a node away from True has to mention the new one, and so does its note on short-circuiting. The opening description of the format should explain the pair of keys as well, because that is where an author would look. Callers need nothing new: buildings, improvements, specialists, unit types and technologies each hold a TechnologyReqTree, and Empire.HasResearched simply calls Evaluate.

There is already a test that deserializes a token and looks at the resulting Expression, which is a natural place to pin AtLeast(2 A B C) and a nested case such as AtLeast(1 Not(A) And(B C)). Evaluation should be tested just below and exactly at the threshold. The rejections worth covering are a missing Of, a single entry, a quoted number, and counts of 0 and one more than the number of entries.

@@ -3,7 +3,9 @@
  * empire. A JSON string names a technology, an object with a Not key negates its child, and
  * objects with And or Or hold an array of two or more children, which SetAndOrNode folds into a
  * right-nested chain of binary nodes. Evaluate walks the tree recursively, and Expression prints
- * it in prefix form such as And(A Not(B)).
+ * it in prefix form such as And(A Not(B)). An object with an AtLeast key holds a whole number,
+ * and its Of key an array of two or more children; it passes once that many children pass, and
+ * prints as AtLeast(2 A B C).
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,15 +24,15 @@
     // Node encoded in a JSON structure, representing the boolean equation needed for a technology.
     public sealed class TechnologyReqTree : IDeserializable
     {
-        private enum Type { True, Tech, Not, And, Or, }
+        private enum Type { True, Tech, Not, And, Or, AtLeast, }
 
         [Pure]
         public bool Evaluate(Empire empire)
         {
             Contract.Requires<ArgumentNullException>(empire != null, "empire != null");
-            // A fresh tree that is never deserialized, or whose object has none of the Not, And or
-            // Or keys, keeps the default True type and passes every empire; And and Or
-            // short-circuit.
+            // A fresh tree that is never deserialized, or whose object has none of the Not, And,
+            // Or or AtLeast keys, keeps the default True type and passes every empire; And, Or and
+            // AtLeast short-circuit.
             switch (type)
             {
                 case Type.True:
@@ -43,6 +45,14 @@
                     return left.Evaluate(empire) && right.Evaluate(empire);
                 case Type.Or:
                     return left.Evaluate(empire) || right.Evaluate(empire);
+                case Type.AtLeast:
+                    int met = 0;
+                    foreach (TechnologyReqTree child in children)
+                    {
+                        if (child.Evaluate(empire)) met++;
+                        if (met == threshold) return true;
+                    }
+                    return false;
                 default:
                     return false;
             }
@@ -56,6 +66,16 @@
                 str = "True";
             else if (type == Type.Tech)
                 str = value.Name;
+            else if (type == Type.AtLeast)
+            {
+                str = "AtLeast(" + threshold;
+                foreach (TechnologyReqTree child in children)
+                {
+                    str += ' ';
+                    str += child.Expression();
+                }
+                str += ')';
+            }
             else
             {
                 str = type == Type.Not ? "Not" : type == Type.And ? "And" : "Or";
@@ -102,6 +122,28 @@
             }
         }
 
+        private void SetAtLeastNode(JToken root, JToken count) // root is needed for error context
+        {
+            var jArray = root["Of"] as JArray;
+            if (jArray == null) throw new InvalidTechnologyReqTree("Invalid type for element", root);
+            if (jArray.Count < 2) throw new InvalidTechnologyReqTree("Element doesn't have enough children", root);
+            if (count.Type != JTokenType.Integer) throw new InvalidTechnologyReqTree("AtLeast isn't a whole number", root);
+
+            // A count of zero would always pass and one above the number of children never could,
+            // so both are treated as mistakes in the data.
+            var required = (long) count;
+            if (required < 1 || required > jArray.Count)
+                throw new InvalidTechnologyReqTree("AtLeast is out of range for its children", root);
+
+            threshold = (int) required;
+            children = new TechnologyReqTree[jArray.Count];
+            for (var i = 0; i < children.Length; i++)
+            {
+                children[i] = new TechnologyReqTree();
+                children[i].Deserialize(jArray[i]);
+            }
+        }
+
         #region IDeserializable members
 
         public void Deserialize(JToken root)
@@ -133,6 +175,11 @@
                         type = Type.Or;
                         SetAndOrNode(root, child);
                     }
+                    else if ((child = root["AtLeast"]) != null)
+                    {
+                        type = Type.AtLeast;
+                        SetAtLeastNode(root, child);
+                    }
                     break;
             }
         }
@@ -142,5 +189,7 @@
         private Type type;
         private Technology value;
         private TechnologyReqTree left, right;
+        private int threshold; // threshold and children are only set for AtLeast nodes
+        private TechnologyReqTree[] children;
     }
 }
